The special functions dialog always opens at its default place, with its default size, for every channel. Someone who works through several channels has to move it off the editor, and perhaps resize it, each time. Within one run of the program, the dialog should reopen where it was last closed, whichever channel or tool instance opens it. If the user can resize it, it should also keep its size. It must never come back out of reach, for instance after a monitor is unplugged; then it opens as today. Closing it maximised or minimised should not change the remembered place. Nothing needs saving to disk.

LaunchSpecialTool builds a new SpecialFunctionForm from the channel info and calls ShowDialog on it. Nothing between the constructor and ShowDialog touches the position or size, and nothing is read back when the dialog closes. Each launch therefore starts from whatever the form sets up for itself. Because the call blocks until the form closes, a user who checks several channels in a row opens the dialog again and again, and any dragging or resizing is thrown away each time.

The memory has to outlive the form, so it belongs in SpecialTool, which creates the form. An instance field next to m_SpecialFunctions is the obvious first choice, but it ties the placement to one tool object. The host probably holds several tools, one per channel or clone, and then the dialog would still jump back to its default whenever another instance opened it. A static nullable Rectangle, s_LastBounds, gives one remembered place for the whole run. The dialog is modal and presumably always opened from the user interface thread, so I see no need for locking.

I considered keeping a single form alive and showing it again, which would hold its place for free. The channel info goes in through the constructor, though, so a reused form would still show the first channel. Creating a new form per launch has to stay, and only the placement should carry over. I also leave out writing to a settings file: that would bring in a stored format for a small convenience, and the need is within one session.

For saving I use the FormClosed event rather than FormClosing, because a closing can still be cancelled. The handler records Bounds only when WindowState is Normal. The bounds of a maximised window are those of the screen, and a minimised one sits at a meaningless position, so in both cases the earlier remembered value is the better one to keep. If there is no earlier value, the next launch simply behaves as it does now.

For restoring, StartPosition must become Manual, since otherwise a form set to centre itself would ignore the Location it is given. Size needs more care. If the form has a fixed border, the user never chose its size, so I leave that to the form. Only the Sizable and SizableToolWindow border styles get the remembered size back. This assumes that SpecialFunctionForm derives from Form and does not place itself again while loading; both are likely, but the second is worth a check.

The real hazard is a remembered place that no longer exists on the desktop. Testing whether the old rectangle touches a screen would be too weak, because one visible pixel would pass and the user could not grab the window. I test the middle of the title bar instead and require it to lie in some screen's working area. If it does not, nothing is set and the form opens by its own rules. The price is that a dialog left more than halfway off the side also returns to its default, which I think is what the user would want.

Take a resizable dialog closed at X 200, Y 150 with a size of 600 by 400, and a caption height of 22. Today the next launch ignores all of that. With the new lines the tested point is 500, 161, which lies on an ordinary 1920 by 1080 main screen, so the dialog opens at 200, 150 with the same size. If it was closed at X 2400, Y 100 on a second monitor to the right, the point is 2700, 111. Once that monitor is gone, no working area contains the point, and the dialog opens at its default place.

A test should pin down four things: a first launch is left alone, a second one from another SpecialTool instance gets the remembered location, a fixed-border form keeps its own size, and an unreachable rectangle is ignored. Closing while maximised should leave the stored value as it was. LaunchSpecialTool keeps its signature and still blocks until the dialog closes, so callers need no change. The header comment and the class summary both describe what opening the dialog does, so they should mention the remembered place as well.

@@ -1,14 +1,16 @@
 /*
  * Registers a BACnet-only device tool that holds no communication variables and exists to expose a
  * special tool. The host reaches the tool through the SpecialTool property and calls
- * LaunchSpecialTool, which opens a modal SpecialFunctionForm for the chosen channel. The
- * variable-related members return null or false, or do nothing.
+ * LaunchSpecialTool, which opens a modal SpecialFunctionForm for the chosen channel, at the place
+ * where the previous one was closed. The variable-related members return null or false, or do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Drivers;
 using RALROVO.AlvoTix.Engine.Shared.Configuration;
+using System.Drawing;
 using System.Windows.Forms;
 
 using RALROVO.JalmeDor.SCADA.Runtime.Drivers.BACNet;
@@ -133,10 +135,13 @@
 
     /// <summary>
     /// The ISpecialTool handed out by SpecialFunctions.SpecialTool; it opens the dialog for a
-    /// channel.
+    /// channel and reopens it where it was last closed.
     /// </summary>
     class SpecialTool : ISpecialTool
     {
+        // Shared by all instances, so the place is kept across channels and tools until the
+        // program ends.
+        private static Rectangle? s_LastBounds;
         private SpecialFunctions m_SpecialFunctions;
         public SpecialTool(SpecialFunctions special_functions)
         {
@@ -148,7 +153,44 @@
             // until the form closes.
             SpecialFunctionForm in_form = new SpecialFunctionForm(channel_info);
             if(in_form != null)
+            {
+                RestorePlacement(in_form);
+                in_form.FormClosed += RememberPlacement;
                 in_form.ShowDialog();
+            }
+        }
+        /// <summary>
+        /// Leaves the form's own defaults alone when no reachable place is remembered. The size is
+        /// only restored when the user can change it.
+        /// </summary>
+        private static void RestorePlacement(Form form)
+        {
+            if (!s_LastBounds.HasValue || !IsReachable(s_LastBounds.Value))
+                return;
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = s_LastBounds.Value.Location;
+            if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                form.Size = s_LastBounds.Value.Size;
+        }
+        private static void RememberPlacement(object sender, FormClosedEventArgs e)
+        {
+            // Maximised or minimised bounds are no useful place to reopen at.
+            Form form = (Form)sender;
+            if (form.WindowState == FormWindowState.Normal)
+                s_LastBounds = form.Bounds;
+        }
+        /// <summary>
+        /// True when the middle of the title bar lies on a connected screen.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Point grip = new Point(bounds.X + bounds.Width / 2, bounds.Y + SystemInformation.CaptionHeight / 2);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(grip))
+                    return true;
+            }
+            return false;
         }
     }
 }
